When a file fails to download, the updater skips it for the rest of the cycle and then announces that the latest program has been downloaded. Pressing Download again retries a failed file only if it is first in the list, and the result is not announced a second time.

Failed files should be retried automatically a few times after a short, growing wait. Pausing must hold the retries. If files still fail, mark their rows, and have the closing message and balloon give the count, with the names in the tooltip. Pressing Download again should retry every failed file and report afresh.

The download pass treats a failure as final. The comment in the after-download handler says that any outcome other than finished or paused flags the row as an error so that later passes skip it, and downLoadNextFile does exactly that. Its forward step passes over any row that is unticked, finished or in error, and its rescan from the top looks only for ticked, unfinished rows without an error. Once a row is in error, nothing in the pass picks it up again.

The second half of the problem is what the user is told. When the rescan finds nothing, downLoadNextFile calls finishUpdate(false), and that method looks only at whether the list holds any rows. If it does, it shows a completion balloon and sets the message 最新程序已下载完成，请重新运行主程序！ The error flags are never consulted, so a cycle in which every file failed ends with the same words as one in which every file arrived. The user is then told to restart the main program on an incomplete update.

Take three ticked rows A, B and C where B fails. Under the present lines A downloads at row 0, B at row 1 is flagged, and C downloads at row 2. The next call sees that 2 + 1 is not below 3, so it rescans: A and C are finished, B is in error, and finishUpdate announces success. With the new lines the same call finds no pending row, but it does find one failed row. It starts a five-second wait and shows 有 1 个文件下载失败，5 秒后进行第 1/3 次重试！ If B then arrives, the usual success text follows, and this time it is true.

Pressing Download again is no real way out today. startDownload selects row 0 and downloads it when it is ticked and unfinished, without looking at the error flag, then relies on downLoadNextFile for everything else. A failed row 0 is therefore retried while a failed row 1 is skipped, which makes the button's behaviour depend on list order. The guard m_FinishUpdate also stays true after the first ending, so even a successful second try finishes without a message.

I want retries to happen at the end of a pass, not at the moment of failure. Retrying a file immediately would probably hit the same outage and would hold up files that could be fetched meanwhile. Letting the pass run to its end gives each failed file some distance from its first attempt. When the failed file is the only one, the end of the pass comes at once, so an explicit wait is needed too. It is five seconds before the first round, ten before the second and fifteen before the third.

One round counter is enough to bound this. A count per file would need a table kept in step with the list, and it would gain little, because every failed row gets its chance in each round anyway. With a limit of three rounds, a file gets at most four attempts from one check or one press of Download. The counter goes back to zero when the list is cleared for a new check and when the user presses Download, since both are fresh starts.

The wait uses the Windows Forms timer, because its Tick arrives on the UI thread and the whole pass already works directly on list rows. A sleep in the handler would freeze the window, and a threading timer would need yet another Invoke. The tick is one-shot: it stops the timer first, then clears the error flags, puts the selection at -1 and enters downLoadNextFile, so a retry round is an ordinary pass over the rows that are left.

Adding rounds to the existing downLoadNextFile would mean spelling the same eligibility condition once more, and it already appears twice there in opposite forms. I rewrite the method around a search for the next pending row, first below the selection and then from the top. The recursion disappears and the order of downloads is the same. The present walk leaves the last row selected when it runs out, so I set the selection there explicitly before waiting or finishing, which keeps what the user sees at the end of a pass.

Pausing needs care, because during the wait there is no running download for the pause flag to interrupt. pauseDownload therefore stops a waiting timer and replaces the countdown message, which would otherwise promise a retry that never comes. The flag can also be set before the last file ends, in which case the timer starts while already paused. The tick checks the flag and takes the same path, so no file is requested during a pause. Pressing Download lifts the pause and includes the failed rows.

A new check can begin while a retry is waiting. The before-check handler empties the list, so it has to stop the timer in the same place, or a stale tick could later enter the new file set and, once a row there had failed, restart the pass while another file was still downloading. On a real exit the closing handler stops the timer next to where it already pauses downloads. Hiding to the tray leaves the timer alone, because retries are just as useful when the window is hidden.

finishUpdate gains a branch ahead of the existing ones. If ticked, unfinished rows in error remain, it marks each of them 下载失败, shows a warning balloon and sets a message with their number, while the tooltip lists the file names. For this, setInfoMessage takes an optional tooltip text, the same shape setState already has, and its existing one-argument calls keep repeating the message. With no failures, the success and empty-list texts are untouched.

The guard needs one deliberate exception. startDownload clears it only when it actually put failed rows back in play, so the second ending is announced. If everything is already finished, pressing Download stays as quiet as it is now. After that, startDownload can set the selection to -1 and let downLoadNextFile choose the first row, because with the errors cleared that choice matches the old check on row 0 and applies to every other row as well.

Two things in the surrounding code still have to be checked. Setting IsError back to false should redraw the row as normal; I expect it does, since it is a plain settable property, but the control probably owns the colouring. The updater must also accept a second request for a file that failed. The present code already makes such a request for a failed row 0, which makes me fairly confident.

Tests should pin down a single failure that recovers in the first round and ends with the success text, and a permanent failure that is requested four times and then reported with the right count. They should also cover a failed second row being requested again on Download, with a second announcement. A pause during the wait must produce no request, and a new check during the wait must not be followed by a leftover tick. A run with no failures should never start the timer and should end with the last row selected.

@@ -4,11 +4,13 @@
  * update the file list, status bar and tray balloon. A check cycle raises BeforeGetUpdateFiles
  * (clear the list), then AddDownLoadFile or ContinueDownLoad once per file, then
  * AfterGetUpdateFiles. Downloads then run one file at a time: checkItemBox.SelectedIndex marks the
- * current file, AfterFileDownLoad calls downLoadNextFile, and finishUpdate ends the cycle. Silent
+ * current file, AfterFileDownLoad calls downLoadNextFile, and finishUpdate ends the cycle. Files
+ * that failed are tried again in a few delayed retry rounds before the cycle ends. Silent
  * mode downloads without user input, and closing the window only hides it to the tray unless
  * m_ExitApplication is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using DrabeTra.CheckItemBox;
@@ -47,9 +49,28 @@
         private Updater m_Updater;
         /// <summary>
         /// Guard that lets finishUpdate show the completion balloon and message only once per
-        /// cycle. AfterGetUpdateFiles resets it to false when a new file set arrives.
+        /// cycle. AfterGetUpdateFiles resets it to false when a new file set arrives, and
+        /// startDownload does so when it puts failed files back into the pass.
         /// </summary>
         private bool m_FinishUpdate;
+        /// <summary>
+        /// Number of automatic retry rounds after the first pass. A file is therefore requested at
+        /// most MaxRetryRounds + 1 times before it is reported as failed.
+        /// </summary>
+        private const int MaxRetryRounds = 3;
+        /// <summary>
+        /// Seconds to wait before the first retry round. Round n waits n times as long.
+        /// </summary>
+        private const int RetryDelaySeconds = 5;
+        /// <summary>
+        /// Retry rounds already scheduled since the last check or the last press of download.
+        /// </summary>
+        private int m_RetryRound;
+        /// <summary>
+        /// Runs only while a retry round is waiting to start. It ticks on the UI thread, so the
+        /// tick handler may touch the list directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_RetryTimer = new System.Windows.Forms.Timer();
 
         #endregion
 
@@ -63,6 +84,7 @@
         public frmMain(string[] args)
         {
             InitializeComponent();
+            m_RetryTimer.Tick += new EventHandler(m_RetryTimer_Tick);
             if (args != null && args.Length > 0)
             {
                 m_LoginServerUrl = args[0];
@@ -195,6 +217,9 @@
                 {
                     RunLog.WriteLog(message);
                 }                
+                // A retry still waiting belongs to the old file set and must not start in the new
+                // one.
+                resetRetry();
                 checkItemBox.Items.Clear();
             });
             this.Invoke(handler, new object[] { sender, e });
@@ -251,6 +276,7 @@
             }
             else
             {
+                m_RetryTimer.Stop();
                 m_Updater.PauseDownLoad = true;
             }
 
@@ -330,7 +356,8 @@
                 CheckUpdateItem item = null;
                 // The selected row is the file that was being downloaded. A finished file is
                 // marked done. A pause returns without advancing, so the pass stops on that row.
-                // Any other outcome flags the row as an error, so later passes skip it.
+                // Any other outcome flags the row as an error, so the current pass skips it until a
+                // retry round or the next press of download clears the flag.
                 if (checkItemBox.SelectedIndex != -1)
                 {
                     item = checkItemBox.Items[checkItemBox.SelectedIndex] as CheckUpdateItem;
@@ -584,54 +611,166 @@
         }
 
         /// <summary>
-        /// Download pass. Each call moves the selection one row forward. It downloads that row, or
-        /// calls itself for the next row when the row is unticked, finished or in error, so
-        /// recursion depth is at most the row count. An empty list does nothing and does not finish
-        /// the cycle.
+        /// Download pass. Each call selects and downloads the next pending row after the current
+        /// selection. When none is left, failed rows get another round after a delay; the cycle is
+        /// finished only when no round is due. An empty list does nothing and does not finish the
+        /// cycle.
         /// </summary>
         private void downLoadNextFile()
         {
-            if (checkItemBox.Items.Count > 0)
-            {
-                // Example with rows A (ticked), B (unticked), C (ticked) and selection -1. The
-                // first call downloads A at row 0. After A finishes, the next call skips B and
-                // downloads C at row 2. After C, 2+1 is not below 3, so the rescan below runs.
-                if (checkItemBox.SelectedIndex + 1 < checkItemBox.Items.Count)
-                {
-                    checkItemBox.SelectedIndex += 1;
-
-                    CheckUpdateItem item = checkItemBox.Items[checkItemBox.SelectedIndex] as CheckUpdateItem;
-                    if (item != null)
-                    {
-
-                        if (!item.Checked || item.Finish || item.IsError)
-                        {
-                            downLoadNextFile();
-                        }
-                        else
-                        {
-                            m_Updater.DownLoadFile(item.Value);
-                        }
-                    }
-                }
-                else
-                {
-                    // Past the last row, the list is rescanned from the top for any ticked,
-                    // unfinished, error-free row. Only when none remains is the cycle finished.
-                    for (int i = 0; i < checkItemBox.Items.Count; i++)
-                    {
-                        CheckUpdateItem item = checkItemBox.Items[i] as CheckUpdateItem;
-                        if (item != null && item.Checked && !item.Finish && !item.IsError)
-                        {
-                            checkItemBox.SelectedIndex = i;
-                            m_Updater.DownLoadFile(item.Value);
-                            return;
-                        }
-                    }
-
-                    finishUpdate(false);
-                }
-            }
+            if (checkItemBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Example with rows A (ticked), B (unticked), C (ticked) and selection -1. The first
+            // call downloads A at row 0. After A finishes, the next call skips B and downloads C at
+            // row 2. After C, nothing follows, so the list is searched again from the top.
+            int next = findPendingRow(checkItemBox.SelectedIndex + 1);
+            if (next == -1)
+            {
+                next = findPendingRow(0);
+            }
+
+            if (next != -1)
+            {
+                CheckUpdateItem item = (CheckUpdateItem)checkItemBox.Items[next];
+                checkItemBox.SelectedIndex = next;
+                m_Updater.DownLoadFile(item.Value);
+                return;
+            }
+
+            // A pass that has run out of rows always leaves the last row selected.
+            checkItemBox.SelectedIndex = checkItemBox.Items.Count - 1;
+            if (!scheduleRetry())
+            {
+                finishUpdate(false);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first ticked, unfinished, error-free row at or after start, or -1.
+        /// </summary>
+        private int findPendingRow(int start)
+        {
+            for (int i = start; i < checkItemBox.Items.Count; i++)
+            {
+                CheckUpdateItem item = checkItemBox.Items[i] as CheckUpdateItem;
+                if (item != null && item.Checked && !item.Finish && !item.IsError)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ticked rows whose download failed and has not succeeded since, in list order.
+        /// </summary>
+        private List<CheckUpdateItem> getFailedRows()
+        {
+            List<CheckUpdateItem> failed = new List<CheckUpdateItem>();
+            for (int i = 0; i < checkItemBox.Items.Count; i++)
+            {
+                CheckUpdateItem item = checkItemBox.Items[i] as CheckUpdateItem;
+                if (item != null && item.Checked && !item.Finish && item.IsError)
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Writes note behind the file name of every given row and returns the file names, one per
+        /// line, for use as a tooltip.
+        /// </summary>
+        private string markFailedRows(List<CheckUpdateItem> failed, string note)
+        {
+            List<string> names = new List<string>();
+            foreach (CheckUpdateItem item in failed)
+            {
+                string fileName = Path.GetFileName(item.Value);
+                item.Text = fileName + " " + note;
+                names.Add(fileName);
+            }
+            return string.Join(Environment.NewLine, names.ToArray());
+        }
+
+        /// <summary>
+        /// Starts the wait for the next retry round. Returns false when no row has failed or all
+        /// rounds are used up, in which case the caller finishes the cycle.
+        /// </summary>
+        private bool scheduleRetry()
+        {
+            List<CheckUpdateItem> failed = getFailedRows();
+            if (failed.Count == 0 || m_RetryRound >= MaxRetryRounds)
+            {
+                return false;
+            }
+
+            m_RetryRound++;
+            int seconds = RetryDelaySeconds * m_RetryRound;
+            string names = markFailedRows(failed, "等待重试");
+            setInfoMessage(string.Format("有 {0} 个文件下载失败，{1} 秒后进行第 {2}/{3} 次重试！",
+                failed.Count, seconds, m_RetryRound, MaxRetryRounds), names);
+
+            m_RetryTimer.Interval = seconds * 1000;
+            m_RetryTimer.Start();
+            return true;
+        }
+
+        private void m_RetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per round; scheduleRetry starts the timer again if another round is due.
+            m_RetryTimer.Stop();
+
+            // The pause may have been set before the wait began, so it is checked here as well.
+            if (m_Updater.PauseDownLoad)
+            {
+                suspendRetry();
+                return;
+            }
+
+            if (requeueFailedRows() > 0)
+            {
+                checkItemBox.SelectedIndex = -1;
+                downLoadNextFile();
+            }
+        }
+
+        /// <summary>
+        /// Clears the error flag of every failed row so that the next pass downloads it again.
+        /// Returns the number of rows put back.
+        /// </summary>
+        private int requeueFailedRows()
+        {
+            List<CheckUpdateItem> failed = getFailedRows();
+            foreach (CheckUpdateItem item in failed)
+            {
+                item.IsError = false;
+                item.Text = Path.GetFileName(item.Value);
+            }
+            return failed.Count;
+        }
+
+        /// <summary>
+        /// Drops a waiting retry because downloads are paused. The rows keep their error flag until
+        /// startDownload puts them back.
+        /// </summary>
+        private void suspendRetry()
+        {
+            m_RetryTimer.Stop();
+            setInfoMessage("重试已暂停，请点击下载继续！");
+        }
+
+        /// <summary>
+        /// Cancels a waiting retry and makes all retry rounds available again.
+        /// </summary>
+        private void resetRetry()
+        {
+            m_RetryTimer.Stop();
+            m_RetryRound = 0;
         }
 
         private void finishUpdate(bool updated)
@@ -642,9 +781,18 @@
             if (!m_FinishUpdate)
             {
                 m_FinishUpdate = true;
-                // Rows in the list mean files were handled this cycle. With an empty list, the
-                // message depends on updated.
-                if (checkItemBox.Items.Count > 0)
+                // Rows still in error are reported first, because the update is then incomplete.
+                // Otherwise rows in the list mean files were handled this cycle. With an empty
+                // list, the message depends on updated.
+                List<CheckUpdateItem> failed = getFailedRows();
+                if (failed.Count > 0)
+                {
+                    string names = markFailedRows(failed, "下载失败");
+                    string failedMessage = string.Format("有 {0} 个文件下载失败，请点击下载重试！", failed.Count);
+                    notifyJaldaVia.ShowBalloonTip(10000, "自动更新未完成", failedMessage, ToolTipIcon.Warning);
+                    setInfoMessage(failedMessage, names);
+                }
+                else if (checkItemBox.Items.Count > 0)
                 {
                     notifyJaldaVia.ShowBalloonTip(10000, "WFP平台自动更新", "最新程序已下载完成，点击进行操作！", ToolTipIcon.Info);
                     setInfoMessage("最新程序已下载完成，请重新运行主程序！");
@@ -664,19 +812,26 @@
             }
         }
 
-        private void setInfoMessage(string infoMessage)
+        private void setInfoMessage(string infoMessage, string toolTip = null)
         {
             tlblInfoMessage.Text = infoMessage;
-            // The same text goes to the tooltip, so a long message cut off by the status strip can
-            // still be read.
-            tlblInfoMessage.ToolTipText = infoMessage;
+            // Without a tooltip of its own, the same text goes to the tooltip, so a long message
+            // cut off by the status strip can still be read.
+            tlblInfoMessage.ToolTipText = string.IsNullOrEmpty(toolTip) ? infoMessage : toolTip;
         }
 
         private void startDownload()
         {
+            // Failed files get a fresh set of attempts. Their new outcome has to be announced, so
+            // the once-per-cycle guard is lifted when there are any.
+            resetRetry();
+            if (requeueFailedRows() > 0)
+            {
+                m_FinishUpdate = false;
+            }
+
             // Unpauses downloads and locks every tick box so the selection cannot change mid-pass.
-            // It then saves the tick state and starts at row 0; a finished or unticked first row
-            // falls through to downLoadNextFile.
+            // It then saves the tick state and lets downLoadNextFile start from the top.
             m_Updater.PauseDownLoad = false;
             if (checkItemBox.Items.Count > 0)
             {
@@ -692,19 +847,8 @@
                 // ones, with their versions, to Updater.EnsureExistsFile.
                 saveConfig();
 
-                checkItemBox.SelectedIndex = 0;
-                CheckUpdateItem item = checkItemBox.Items[checkItemBox.SelectedIndex] as CheckUpdateItem;
-                if (item != null)
-                {
-                    if (!item.Finish && item.Checked)
-                    {
-                        m_Updater.DownLoadFile(item.Value);
-                    }
-                    else
-                    {
-                        downLoadNextFile();
-                    }
-                }
+                checkItemBox.SelectedIndex = -1;
+                downLoadNextFile();
             }
         }
 
@@ -725,6 +869,11 @@
         private void pauseDownload()
         {
             m_Updater.PauseDownLoad = true;
+            // Between two rounds no download is running that could react to the pause flag.
+            if (m_RetryTimer.Enabled)
+            {
+                suspendRetry();
+            }
         }
 
         private void saveConfig()
